The legacy engine tests build dealt strings by hand three times, each with its own five-step loop and a reused accumulator that has to be cleared between deals. The deals should read as plainly as the dynamic generator's do, with the same letters asked for in the same order.

In the legacy engine tests, each deal is spelled out inline. A string starts empty, a for loop appends five calls to engine.getNextLetter against a tile list and the shared empty `none` list, and the result is then asserted. The vowel-balance test does this twice on one engine and resets `dealt = ""` between the two. The first-time test does it once more. The dynamic-generator tests already hide the same pattern behind a small `deal` helper. The legacy tests repeat the loop and its bookkeeping, and the reset line is easy to lose if a third deal is added.

I want a legacy-side helper that takes the engine, the board tiles and a count, and returns the dealt letters. The existing `deal` in the letter tests takes a DynamicLetterGen and preview LetterInfos, so it cannot serve FixedWordEngine, whose getNextLetter takes tile lists. I give the legacy test class its own static `deal(FixedWordEngine, List<TileControl>, int)`, which passes `none` as today. It sits just before the first test that uses it. Overloading across classes is harmless because each helper is private to its own test class.

The behaviour must stay the same, so the helper must not re-init or copy the engine. In the vowel-balance test the consonant deal must still come before the vowel deal on the same engine. Each call now happens inside its own Assert line, and the consonant assert runs first, so the engine's state carries over exactly as it does now. No check is dropped or loosened. "TOPSN" is still compared exactly, and the vowel shares are still exactly 1 and 0.

For example, with the first-time flag and BCDFG on row 0, the current loop builds "T", "TO" and so on up to "TOPSN". The helper makes the same five calls in the same order and returns "TOPSN". For the balance test, five calls against the consonant tiles give a string whose vowelShare is 1f, then five against the vowel tiles give 0f, just as before.

@@ -930,6 +930,16 @@
         Assert.Empty(matcher.getMatchedWords());
     }
 
+    /// <summary>
+    /// Asks the engine for count letters in a row against the same board tiles, keeping its state
+    /// between calls.
+    /// </summary>
+    static string deal(FixedWordEngine engine, List<TileControl> board, int count) {
+        string s = "";
+        for (int i = 0; i < count; i++) s += engine.getNextLetter(board, none);
+        return s;
+    }
+
     [Fact]
     public void AFirstTimeGameServesTOPSNFirst() {
         board();
@@ -938,9 +948,7 @@
         // With the first-time flag the deal opens with T, O, P, S, N, although the board holds
         // only consonants.
         engine.init(5, 5, WordEngine.FLAG_FIRST_TIME, null);
-        string dealt = "";
-        for (int i = 0; i < 5; i++) dealt += engine.getNextLetter(consonants, none);
-        Assert.Equal("TOPSN", dealt);
+        Assert.Equal("TOPSN", deal(engine, consonants, 5));
     }
 
     [Fact]
@@ -965,12 +973,8 @@
         List<TileControl> vowels = put("AEIOU", 2, 0);
         FixedWordEngine engine = new FixedWordEngine();
         engine.init(5, 5, 0, null);
-        string dealt = "";
         // An all-consonant board gets five vowels, and an all-vowel board gets five consonants.
-        for (int i = 0; i < 5; i++) dealt += engine.getNextLetter(consonants, none);
-        Assert.Equal(1f, vowelShare(dealt));
-        dealt = "";
-        for (int i = 0; i < 5; i++) dealt += engine.getNextLetter(vowels, none);
-        Assert.Equal(0f, vowelShare(dealt));
-    }
-}
+        Assert.Equal(1f, vowelShare(deal(engine, consonants, 5)));
+        Assert.Equal(0f, vowelShare(deal(engine, vowels, 5)));
+    }
+}
